Surface memory estimates are wrong in two cases. Adopted textures are always counted at 4 bytes per pixel and one sample, even when they are RGBA64 or multisampled. Very large surfaces overflow the calculation. Both make the device's memory total misleading, so counts should be right for every surface.

The constructor that adopts an existing texture sets m_MemorySize to width times height times 4, whatever props.PixelFormat says and however many samples the texture has. The other constructor does distinguish RGBA64, at 8 bytes per pixel, and multiplies by td.SampleDescription.Count, but it does the whole product in int and only widens the finished result to the long field. The adopting formula has the same int arithmetic. So the two paths disagree about the same kind of texture, and the type of the field suggests a range that the calculation never reaches.

An adopted 1920 by 1080 RGBA64 texture with one sample counts 8,294,400 bytes today, half of what it should; with the new lines it counts 16,588,800. A created 8192 by 8192 RGBA64 render target with 4 samples needs 2,147,483,648 bytes, one more than int can hold, so in unchecked arithmetic the estimate becomes -2,147,483,648 and would lower the device total instead of raising it. With 8 samples it wraps to exactly 0. Computed in long, these give 2,147,483,648 and 4,294,967,296.

I want one formula that both constructors share, because the mismatch comes from having it written out separately. Putting a cast into each expression would cure the overflow but leave the adopting path blind to format and samples. The helper starts from a long bytes-per-pixel value, so every later multiplication is done in long. For adopted textures I take the sample count from the texture's own description, since the caller made that texture and only it knows the real count. The pixel size comes from props.PixelFormat, as it already does for created textures; this relies on callers passing properties that match the texture, which still has to be checked where the device wraps one.

The BindFlags condition stays around the created-texture estimate, so staging surfaces still add nothing, and the assignment in the adopting constructor still comes before Init. The swap chain adopts its back buffer through this constructor; an 800 by 600 buffer at 4 bytes and one sample keeps its 1,920,000 bytes, but the device total rises for adopted textures that are RGBA64 or multisampled. Anything that compares that total with a limit would notice, and that is the intended correction. A test should pin the adopted RGBA64 figure, an adopted multisampled texture, the unchanged 800 by 600 case, and a size whose product passes the int limit.

@@ -41,11 +41,21 @@
             get { return m_Texture; }
         }
 
+        /// <summary>
+        /// Estimates the bytes of a texture. The product is computed in 64 bits throughout, as large
+        /// multisampled surfaces exceed the range of int.
+        /// </summary>
+        private static long EstimateMemorySize(GraphicsSurfaceProperties props, int samples)
+        {
+            long bytesPerPixel = (props.PixelFormat == GraphicsPixelFormat.RGBA64) ? 8 : 4;
+            return bytesPerPixel * props.Size.Width * props.Size.Height * samples;
+        }
+
         public D3D11Surface(D3D11Device dev, GraphicsSurfaceProperties props, D3D11.Texture2D tx) : base(props)
         {
-            // The adopting constructor assumes 4 bytes per pixel and one sample, so 800 by 600
-            // counts 1,920,000 bytes; it is set before Init because Init reports it.
-            m_MemorySize = props.Size.Width * props.Size.Height * 4;
+            // The sample count comes from the adopted texture itself, so 800 by 600 at 4 bytes and
+            // one sample counts 1,920,000 bytes; it is set before Init because Init reports it.
+            m_MemorySize = EstimateMemorySize(props, tx.Description.SampleDescription.Count);
             Init(dev, tx, props.Type);
             m_Device = dev;
         }
@@ -107,11 +117,7 @@
             // add zero. For example, 1920 by 1080 RGBA64 with 4 samples gives 1920*1080*8*4 =
             // 66,355,200 bytes.
             if (td.BindFlags != D3D11.BindFlags.None) {
-                if (props.PixelFormat == GraphicsPixelFormat.RGBA64) {
-                    m_MemorySize = (m_Properties.Size.Width * m_Properties.Size.Height) * 8 * td.SampleDescription.Count;
-                } else {
-                    m_MemorySize = (m_Properties.Size.Width * m_Properties.Size.Height) * 4 * td.SampleDescription.Count;
-                }
+                m_MemorySize = EstimateMemorySize(props, td.SampleDescription.Count);
             }
 
             if ((props.Type == GraphicsSurfaceType.Read) | props.Type == GraphicsSurfaceType.Write) {
